Emails sent to staff from the mobile app lose information exactly when something is missing. A driver review whose contact is not found arrives with an invisible name link, a subject without a name and an empty payer section; a driver with no linked clients also gets an empty payer section. Reviews typed over several lines run together, and a delivery request without a phone number is a blank message. Every gap should be spelled out, unknown senders identified by the submitted id, line breaks kept, and the request's phone number labelled. Reviews with complete data and single-line text must look as they do now.

The review endpoint handles two kinds of review in one flow, and the kind is decided by whether DriverId is non-zero. That test is repeated for the header, the name, the link, the payer list and the body. The repetition is not harmful in itself, but it hides a mistake in how gaps are filled in, and that mistake is the heart of this work.

The payer placeholder sits on the wrong branch. The text "[не указаны]" is chosen only when DriverId is zero, and the client body has no payer section, so nobody ever reads it. When DriverId is non-zero, a missing contact gives null and a contact without linked clients gives whatever joining an empty sequence returns, most likely an empty string. Either way the section titled "Контрагенты водителя" is printed with nothing under it.

The sender's name has a similar gap. It comes from contact?.FullName or client?.Name, so a failed lookup makes it null. The body still wraps it in an anchor, and an anchor without text cannot be seen or clicked in a mail client. The subject concatenates the same null and simply ends after the fixed phrase. The one useful fact, the id the app submitted, survives only inside an invisible link.

Take DriverId 15 with no such contact. At present the name field is an anchor to EditContact/15 with no text, the payer section is empty and the subject ends in a space. With the new lines the name field reads "[водитель не найден, ID 15]" as plain text, the payer section reads "[не указаны]", and the subject ends with the same bracketed phrase. Somebody reading the mail can then search for the record or ask the app side why it sends an unknown id.

I want to keep "not found" and "found but unnamed" apart, because they call for different reactions. A record that exists has an edit page, so it keeps its link, and a blank name becomes "[без имени]" to leave something to click. A record that does not exist has no page worth opening, so its title is not linked. That is why I carry a separate isSenderFound flag instead of testing the name alone. The same rule for blank names applies to the payer links, since an unnamed client in that list has the same invisible anchor today.

One option is to reject the request with a bad-request answer when the lookup fails. I decide against it: the review text and phone number are valuable even if the id is stale, and the app gets a successful answer today. Dropping a customer's complaint because of a bad id would be worse than an incomplete mail, so the endpoint keeps sending and returns true as before.

Another option is to patch each ternary where it stands and leave both body templates alone. That would work, but the two templates repeat the same four fields in the same order: date, phone, phone model and review text. They differ only in the label of the name field and in the trailing payer section. Building the body once from small field helpers and appending payers for a driver makes the difference plain, and a future field cannot be added to one layout and forgotten in the other.

The helpers have to reproduce the present markup exactly. An inline field is the bold label with a colon and a space inside the bold tag, then the value and two breaks; a block field puts one break between label and value. I keep these as two separate methods, because a boolean argument for the break would be hard to read at the call site. For a review with complete data and single-line text the body should match today's character for character.

The review text has its own problem. It is encoded and put into HTML as is, and HTML treats a newline as ordinary white space. A NotificationText of "Опоздали", a newline and "Не позвонили" is displayed today as a single running line. Afterwards the two parts are separated by a br tag. The replacement has to happen after encoding, otherwise the tag itself would be encoded and shown as text. Windows line endings are normalised first so that they do not leave a stray carriage return behind.

Both records are loaded at the moment, whatever the kind of review, although only one of them is ever used: the contact for a driver, the client otherwise. Since I name the kind once at the top as isDriverReview, it is natural to load only the relevant record. This also makes the payer expression simpler: contact is null for a client review, and a null-conditional chain covers both that case and the missing driver. The one visible effect is that a driver review no longer touches the client repository, and a client review no longer touches the contact repository.

The request email belongs to the same job. Its whole body is the encoded phone header, so a number arrives without any label, and if the header is absent and binding lets the call through, which is probable for a plain string parameter, the mail is blank. I reuse the same inline field, so "+7 900" reads as "Номер телефона: +7 900" and a missing value as "Номер телефона: [не указан]". The subject, sender and recipient stay as they are.

The placeholder texts become constants, because the phone placeholder is now shared by both emails and the name placeholder by the sender and the payers. The existing wordings are kept, including the different grammatical endings for the phone, the model and the payers; merging them into one constant would produce wrong Russian. The date keeps its present line and format, since nothing about it is missing.

Names keep their present treatment: the title is plain text for the subject and is encoded when it enters the body, whether inside a link or on its own. Payer links are already HTML, so the placeholder check for them is done on the joined string and must not pass through the encoding helper, which would turn the anchors into visible markup. That is the easiest place to go wrong here, and I note it in the constants' comment.

Tests should capture the arguments given to SendEmail. A full driver review and a full client review with single-line text should pin the exact present body and subject. Beyond that I want an unknown driver, an unknown client, a driver with no linked clients, a record with a blank name, a review containing both kinds of line ending, and a request with and without a phone. One more check is worth having: a client review should not query contacts, and a driver review should not query clients.

@@ -4,7 +4,8 @@
  * requests that are relayed by email. Both list endpoints pass their repository query through the
  * notification helper's GetFilteredQuery, so filter rules live in one place. Put saves a new
  * notification first and only then attaches its id and may queue a background push, because both
- * need the id. Edits, display toggles and deletes first load the stored entity by id.
+ * need the id. Edits, display toggles and deletes first load the stored entity by id. Both emails
+ * are assembled from the same labelled fields, with placeholders for whatever is missing.
  */
 using System.Linq.Expressions;
 using System.Net;
@@ -29,7 +30,8 @@
     public class MobileNotificationController : BaseController
     {
         /// <summary>
-        /// Client and contact repositories are read only when building review emails.
+        /// Client and contact repositories are read only when building review emails; each review
+        /// reads just the one that describes its sender.
         /// </summary>
         private readonly IRepository<Client> _clientRepository;
         private readonly IRepository<Contact> _contactRepository;
@@ -43,6 +45,15 @@
         /// back on failure.
         /// </summary>
         private readonly IValidator<MobileNotification> _mobileNotificationValidator;
+
+        // Texts shown in emails in place of missing values. They differ in grammatical form to
+        // agree with the label they follow. The payer one replaces a list that is already HTML,
+        // so that list must not go through EncodeOrPlaceholder.
+        private const string PhonePlaceholder = "[не указан]";
+        private const string PhoneTypePlaceholder = "[не указана]";
+        private const string ReviewTextPlaceholder = "[не указан]";
+        private const string PayersPlaceholder = "[не указаны]";
+        private const string NamePlaceholder = "[без имени]";
 
         /// <summary>
         /// The mapper and delete validation helper go to the base class, which exposes the mapper
@@ -170,70 +181,84 @@
         [Route("SendToEmailNotification")]
         public async Task<IActionResult> SendToEmailNotification(MobileAppReviewDto reviewDto)
         {
-            var client = await _clientRepository.GetByIdAsync(reviewDto.ClientId);
-
-            var contact = await _contactRepository.GetByIdAsync(reviewDto.DriverId);
-
             // DriverId picks the review kind throughout: non-zero means a driver review described
             // from the contact, zero a client review described from the client.
-            var header = reviewDto.DriverId != 0 ? "ВОДИТЕЛЬСКИЙ ОТЗЫВ ИЗ МОБИЛЬНОГО ПРИЛОЖЕНИЯ" : "КЛИЕНТСКИЙ ОТЗЫВ ИЗ МОБИЛЬНОГО ПРИЛОЖЕНИЯ";
+            var isDriverReview = reviewDto.DriverId != 0;
+
+            // Only the record that describes the sender is loaded; the other one stays null.
+            var client = isDriverReview ? null : await _clientRepository.GetByIdAsync(reviewDto.ClientId);
+
+            var contact = isDriverReview ? await _contactRepository.GetByIdAsync(reviewDto.DriverId) : null;
+
+            var header = isDriverReview ? "ВОДИТЕЛЬСКИЙ ОТЗЫВ ИЗ МОБИЛЬНОГО ПРИЛОЖЕНИЯ" : "КЛИЕНТСКИЙ ОТЗЫВ ИЗ МОБИЛЬНОГО ПРИЛОЖЕНИЯ";
 
             // Formatted with the "g" pattern in Russian culture, which gives a short date followed
             // by a short time from the server's local clock.
             var currentDate = DateTime.Now.ToString("g", new System.Globalization.CultureInfo("ru-RU"));
 
-            // Either lookup can return null, in which case the name is null and the link text ends
-            // up empty.
-            var driverName = reviewDto.DriverId != 0 ? contact?.FullName : client?.Name;
+            // The lookup can return null, which is kept apart from a stored record with a blank
+            // name: the first has no edit page to link to, the second does.
+            var isSenderFound = isDriverReview ? contact != null : client != null;
+
+            var senderName = isDriverReview ? contact?.FullName : client?.Name;
+
+            // The submitted id is the only clue to an unknown sender, so it is spelled out.
+            var notFoundTitle = isDriverReview
+                ? $"[водитель не найден, ID {reviewDto.DriverId}]"
+                : $"[контрагент не найден, ID {reviewDto.ClientId}]";
+
+            // Plain text, used as is in the subject and encoded for the body.
+            var senderTitle = isSenderFound
+                ? !string.IsNullOrWhiteSpace(senderName) ? senderName : NamePlaceholder
+                : notFoundTitle;
 
             // Each user-supplied value is HTML-encoded before it is placed in the HTML body; empty
             // or whitespace values are replaced with a placeholder first.
-            var phone = WebUtility.HtmlEncode(!string.IsNullOrWhiteSpace(reviewDto.PhoneNumber) ? reviewDto.PhoneNumber : "[не указан]");
-
-            var phoneType = WebUtility.HtmlEncode(!string.IsNullOrWhiteSpace(reviewDto.PhoneType) ? reviewDto.PhoneType : "[не указана]");
-
-            var comment = WebUtility.HtmlEncode(!string.IsNullOrWhiteSpace(reviewDto.NotificationText) ? reviewDto.NotificationText : "[не указан]");
-
-            var driverNameHtml = WebUtility.HtmlEncode(driverName);
-
-            var clientUrl = reviewDto.DriverId != 0 ? $"https://erp.example/EditContact/{reviewDto.DriverId}" : $"https://erp.example/EditClient/{reviewDto.ClientId}";
+            var phone = EncodeOrPlaceholder(reviewDto.PhoneNumber, PhonePlaceholder);
+
+            var phoneType = EncodeOrPlaceholder(reviewDto.PhoneType, PhoneTypePlaceholder);
+
+            // HTML shows a newline as a space, so line breaks typed by the user are turned into
+            // tags, after the encoding that would otherwise escape them.
+            var comment = EncodeOrPlaceholder(reviewDto.NotificationText, ReviewTextPlaceholder)
+                .Replace("\r\n", "\n")
+                .Replace("\n", "<br/>");
+
+            var senderUrl = isDriverReview ? $"https://erp.example/EditContact/{reviewDto.DriverId}" : $"https://erp.example/EditClient/{reviewDto.ClientId}";
+
+            // A sender that is not found has no edit page, so its title is not a link.
+            var senderHtml = isSenderFound ? FormatLink(senderUrl, senderTitle) : WebUtility.HtmlEncode(senderTitle);
 
             // For a driver, the payers are the contact's related clients, each rendered as an
             // encoded link to its edit page and joined with line breaks. Example: a driver linked
-            // to two clients yields two links separated by a break. The placeholder for the client
-            // case is computed but the client body has no payer section.
-            var payerNames = reviewDto.DriverId != 0
-                ? contact != null
-                    ? contact.ClientPostRelations.Where(i => i.Client != null)
-                        .Select(i => i.Client)
-                        .Select(f => $"<a href='https://erp.example/EditClient/{f.Id}'>{WebUtility.HtmlEncode(f.SmartFullName)}</a>")
-                        .JoinWith("<br/>")
-                    : null
-                : "[не указаны]";
-
-            // The two layouts share header, date, phone, phone model and review text; only the
-            // driver layout adds the payer list, and the name link points at the contact or client
-            // edit page chosen above.
-            var body = reviewDto.DriverId != 0
-                ? $"<b>{header}</b><br/><br/>" +
-                  $"<b>Дата отправки: </b>{currentDate}<br/><br/>" +
-                  $"<b>Имя водителя: </b><a href='{clientUrl}'>{driverNameHtml}</a><br/><br/>" +
-                  $"<b>Номер телефона: </b>{phone}<br/><br/>" +
-                  $"<b>Модель телефона: </b>{phoneType}<br/><br/>" +
-                  $"<b>Отзыв: </b><br/>{comment}<br/><br/>" +
-                  $"<b>Контрагенты водителя: </b><br/>{payerNames}<br/><br/>"
-                : $"<b>{header}</b><br/><br/>" +
-                  $"<b>Дата отправки: </b>{currentDate}<br/><br/>" +
-                  $"<b>Контрагент: </b><a href='{clientUrl}'>{driverNameHtml}</a><br/><br/>" +
-                  $"<b>Номер телефона: </b>{phone}<br/><br/>" +
-                  $"<b>Модель телефона: </b>{phoneType}<br/><br/>" +
-                  $"<b>Отзыв: </b><br/>{comment}<br/><br/>";
-
-
-
-            // The subject appends the raw name, while the body uses the encoded one; the recipient
-            // list is fixed.
-            await _emailService.SendEmail(body, "Отзыв по доставке пассажиров из мобильного приложения " + driverName,
+            // to two clients yields two links separated by a break. The value is null for a driver
+            // that is not found and for every client review.
+            var payerLinks = contact?.ClientPostRelations.Where(i => i.Client != null)
+                .Select(i => i.Client)
+                .Select(f => FormatLink($"https://erp.example/EditClient/{f.Id}", f.SmartFullName))
+                .JoinWith("<br/>");
+
+            // Both kinds of review share these fields in this order; only the label of the sender
+            // differs.
+            var body = $"<b>{header}</b><br/><br/>" +
+                       FormatField("Дата отправки", currentDate) +
+                       FormatField(isDriverReview ? "Имя водителя" : "Контрагент", senderHtml) +
+                       FormatField("Номер телефона", phone) +
+                       FormatField("Модель телефона", phoneType) +
+                       FormatBlockField("Отзыв", comment);
+
+            // Only a driver review lists payers, and it says so when there are none.
+            if (isDriverReview)
+            {
+                body += FormatBlockField("Контрагенты водителя",
+                    !string.IsNullOrEmpty(payerLinks) ? payerLinks : PayersPlaceholder);
+            }
+
+
+
+            // The subject appends the plain title, while the body uses the encoded one; the
+            // recipient list is fixed.
+            await _emailService.SendEmail(body, "Отзыв по доставке пассажиров из мобильного приложения " + senderTitle,
                 "review@reviews.example", "Отзыв из мобильного приложения", new[]
                 {
                     "dostavka@company.example",
@@ -248,15 +273,52 @@
         [Route("SendMessageOnEmail")]
         public async Task<IActionResult> SendMessageOnEmail([FromHeader] string phone)
         {
-            // The phone number read from the request header is HTML-encoded and sent as the whole
-            // email body to a single fixed recipient.
-            await _emailService.SendEmail(WebUtility.HtmlEncode(phone), "Новая заявка из приложения по доставке сотрудников",
+            // The phone number read from the request header is the only field of the email, which
+            // goes to a single fixed recipient; a missing number is shown as a placeholder.
+            var body = FormatField("Номер телефона", EncodeOrPlaceholder(phone, PhonePlaceholder));
+
+            await _emailService.SendEmail(body, "Новая заявка из приложения по доставке сотрудников",
                 "noreply@company.example", "Новая заявка из приложения по доставке сотрудников", new[]
                 {
                     "director@company.example"
                 });
 
             return Ok(true);
+        }
+        #endregion
+
+        #region Email Layout
+        /// <summary>
+        /// Encodes a plain-text value for the HTML body, using the placeholder if it is blank.
+        /// </summary>
+        private static string EncodeOrPlaceholder(string value, string placeholder)
+        {
+            return WebUtility.HtmlEncode(!string.IsNullOrWhiteSpace(value) ? value : placeholder);
+        }
+
+        /// <summary>
+        /// Renders a link with plain text as its caption. A blank caption becomes a placeholder,
+        /// because a link without text can be neither seen nor clicked.
+        /// </summary>
+        private static string FormatLink(string url, string text)
+        {
+            return $"<a href='{url}'>{EncodeOrPlaceholder(text, NamePlaceholder)}</a>";
+        }
+
+        /// <summary>
+        /// Renders a field whose value follows the label on the same line. The value is HTML.
+        /// </summary>
+        private static string FormatField(string label, string valueHtml)
+        {
+            return $"<b>{label}: </b>{valueHtml}<br/><br/>";
+        }
+
+        /// <summary>
+        /// Renders a field whose value starts on the line below the label. The value is HTML.
+        /// </summary>
+        private static string FormatBlockField(string label, string valueHtml)
+        {
+            return $"<b>{label}: </b><br/>{valueHtml}<br/><br/>";
         }
         #endregion
 
